In the monthly grid only the edited count cell itself turns orange, so a row whose edited date is scrolled out of view looks untouched. Make rows containing edits recognisable from their machine and work item columns too, so planners can find changes without scrolling through every date.

DrawEditedData first resets the background of each date cell to DgvInputBackColor, then writes edited.Count into the matching cell and blends orange into that one cell. Nothing else in the row changes. With a column per date the grid gets wide, and once the edited date is off screen the row gives no hint that it holds an edit. The information is already there at the moment the cell is coloured; it just never reaches the columns that identify the row.

I colour the fixed columns from ResizeColumns in the same place where the date cell gets its orange, so the row mark appears only when an edited cell is really drawn. An edit that finds no date column should therefore leave its row plain. I prefer this to a separate marker column, which would add something to the grid and probably to the export as well. ResizeColumns covers the columns that the user can hide, so colouring all of them keeps the mark on whichever ones remain visible. The list is built anew on each access, so I take it once before the loops. The tint uses the same half blend as the date cell, but against the grid's default cell background, because these are not input cells.

The mark also has to go away. The reset loop runs over all rows on every call, so it can set the fixed cells back to Color.Empty, which lets them inherit the grid's normal style instead of fixing a colour. Several edits in one row simply apply the same tint again. It still has to be checked whether the Excel output carries cell colours over, since the fixed cells would then be tinted there too.

Take a row with one edit, a count of 30 on the 25th. Today the cell for the 25th shows 30 in orange and the machine name beside it stays plain; afterwards that cell looks the same and the row's fixed cells are tinted as well. If the edit is gone at the next call, today the date cell returns to the input background, and afterwards the fixed cells return to their inherited background too. A test should pin down both states, plus a neighbouring row without edits whose fixed cells keep an empty background.

@@ -265,8 +265,18 @@
 
 		void DrawEditedData()
 		{
+			// Rows holding an edit are also marked on their fixed columns, blended with the normal
+			// cell background because those cells are not input cells.
+			var fixedColumns = ResizeColumns;
+			var editedRowColor = Color.Orange.Blend (dgv.DefaultCellStyle.BackColor, 0.5);
+
 			//いったん全消去(本来非編集セルは何もしなくてOKだが・・・)
 			for (var r = 0; r < dgv.RowCount; r++) {
+				// An empty color lets the fixed cells inherit the grid's own style again.
+				foreach (var c in fixedColumns) {
+					dgv [c, r].Style.BackColor = Color.Empty;
+				}
+
 				// Resets every date cell's background so highlights from edits that no longer
 				// exist disappear.
 				foreach (var date in DateColumnList) {
@@ -293,6 +303,12 @@
 						var cell = date.Value.Cell (r);
 						cell.Value = edited.Count;
 						cell.Style.BackColor = Color.Orange.Blend (LoadDistributeSeq.DgvInputBackColor, 0.5);
+
+						// The edited date may be scrolled out of view, so the row itself is marked
+						// as well.
+						foreach (var c in fixedColumns) {
+							dgv [c, r].Style.BackColor = editedRowColor;
+						}
 					}
 				}
 			}
